The decorative ships that cross the endless hub have a fixed look. Their height, size, speed and grey tint are literals in the script, written out once for the three-ship formation and again for the four-ship one. Adapting the backdrop to a different background means a code change, made identically in two spots.

Let a designer set these four things on the hub component in the inspector, with both formations following the same settings. A scene that sets none of them must look exactly as it does today, and formation shapes and travel distance stay as they are.

BuildUnit picks a unit index, flips a coin between a three-ship and a four-ship formation, and then runs a loop in each branch. The two loop bodies are the same line for line: create the unit, scale it to 0.8, place it at the start plus its offset, point it up, multiply its moveSpeed by 0.8, start the flame, tint it 0.6 grey, and append the ship and its destination to the two lists. The height comes from a local centerY of 900. None of these numbers can be reached from outside the method.

That is the whole difficulty. Someone who puts a brighter backdrop behind the hub and wants darker or smaller ships has to change the script, and has to do it twice. If only one branch is changed, the look depends on the coin flip, which is easy to miss when checking by eye because only one formation is built at a time.

The component already exposes public fields, loadingShow among them, so I follow that habit and add four more: flightHeight, flightScale, flightSpeedRate and flightTint, grouped under an inspector header. Their initialisers are today's literals: 900, 0.8, 0.8 and the same grey with full alpha. Unity keeps the initialiser for a field that a saved scene has no value for, so the existing hub scene should come up unchanged without being re-saved.

Reading the fields separately in each loop would work, but it would keep the duplication that makes the present code awkward, and a fifth option later would again need two matching changes. I prefer one private method, AddToFlight, which takes a created ship and its offset and does everything that is common to both formations. The branches keep what differs between them, which is the list of offsets, and the loop that creates each ship.

I leave the CreateSimpleUnit call in the loops instead of moving it into the new method. It needs mission, which BuildUnit reads once per formation into a var. Moving creation would mean either naming the mission's type in a signature or reading VSWorldData.endless.mission again for every ship, and I don't want to assume that repeated reads are free or always give the same object. Passing the finished Unit avoids the question, and Unit is already the element type of the _units list.

Take the first ship of either formation, whose offset is zero, and suppose its own moveSpeed is 100. Under the present lines it starts at (1600, 900, 0), heads for (-1600, 900, 1), and has its speed cut to 80. With the default fields AddToFlight gives the same three results. With flightHeight at 700 and flightSpeedRate at 0.5, the start becomes (1600, 700, 0), the destination (-1600, 700, 1) and the speed 50. Today no setting can produce that second outcome.

The height has to go into both the start and the destination. If it reached only one of them, the ships would drift diagonally across the hub. Having both vectors built in one method from the same field and the same offset makes that mistake harder, and it also preserves the formation, since each ship's path is just the shared path shifted by its offset. The 1600 and -1600 ends stay as literals: they set where ships appear and vanish, probably beyond the visible area, and that isn't a matter of look.

Speed has one dangerous value. A factor of zero gives ships that never reach their destination, and since a new formation probably waits for the old one to arrive, the backdrop would freeze for good. I put a Range of 0.1 to 2 on the speed factor, and the same on the scale so that a ship can't be shrunk to nothing or mirrored. Range only guards the inspector, which is where these values are meant to be set. The spacing of 200 and 250 does not follow the scale, so ships near scale 2 may overlap; I accept that, because formation shape is meant to stay put.

The fields are read when a flight is built, so a value altered in play mode shows from the next flight on, and ships already under way keep their course. I say so in the field comment, as it could otherwise look like a setting that does nothing. Two existing comments also need attention: the one on the parallel lists should name AddToFlight as the place that fills them, and the BuildUnit summary should stop quoting 900 as a fixed height.

The jump button reads isJump through the static instance, and the endless tests use that same flag along with the click handlers; none of these names or their meaning change. A useful test would build a flight with default fields and check scale, tint, position and speed against today's numbers, then set all four fields to other values and check every ship. It should do so for both formations, because their agreement is the point of sharing the method.

@@ -21,6 +21,25 @@
     /// complementary.
     /// </summary>
     public bool isJump = false;
+
+    /// <summary>
+    /// Look of the decorative flight. The values are read when a flight is built, so a change made
+    /// in play mode shows from the next flight on.
+    /// </summary>
+    [Header("Background flight")]
+    public float flightHeight = 900;
+    [Range(0.1f, 2f)]
+    public float flightScale = 0.8f;
+    /// <summary>
+    /// Multiplies each ship's own moveSpeed. Kept above zero, since a flight that never arrives is
+    /// never replaced.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float flightSpeedRate = 0.8f;
+    /// <summary>
+    /// Grey by default, so the ships read as background.
+    /// </summary>
+    public Color flightTint = new Color(0.6f, 0.6f, 0.6f, 1);
 
     void Awake()
     {
@@ -90,7 +109,7 @@
     }
 
     /// <summary>
-    /// Parallel lists: index i pairs a unit with its destination. BuildUnit adds to both together,
+    /// Parallel lists: index i pairs a unit with its destination. AddToFlight adds to both together,
     /// and Update clears both together.
     /// </summary>
     List<Unit> _units = new List<Unit>();
@@ -124,14 +143,12 @@
     }
     /// <summary>
     /// Picks one of mission.units[0..2] (the integer Random.Range excludes 3) and, at even odds, a
-    /// three-ship or four-ship formation. Each ship gets the same offset at its start near (1600,
-    /// 900) and its destination near (-1600, 900), so the shape holds in flight.
+    /// three-ship or four-ship formation. AddToFlight gives each ship the same offset at both ends
+    /// of its path, so the shape holds in flight.
     /// </summary>
     internal void BuildUnit()
     {
         var mission = VSWorldData.endless.mission;
-        int centerY = 900;
-        int[] centerX = { 1600, -1600 };
         int rndUnit = Random.Range(0, 3);
         if (Random.Range(0, 2) == 0)
         {
@@ -139,17 +156,8 @@
             Vector3[] list = { Vector3.zero, CibaMath.AngleToDir(45) * 200, CibaMath.AngleToDir(-45) * 200 };
             for (int i = 0; i < list.Length; i++)
             {
-                // Ships are shrunk to 0.8 scale, slowed to 0.8 speed and tinted grey to read as
-                // background.
                 var unit = UnitManager.CreateSimpleUnit(true, mission.units[rndUnit].name, type: 1, PlayerId: 0, faction: mission.faction);
-                unit.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                unit.transform.position = new Vector3(centerX[0], centerY, 0) + list[i];
-                unit.transform.up = Vector3.up;
-                unit.engine.moveSpeed *= 0.8f;
-                unit.mainFrame.flameCtrl.Start(0);
-                unit.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f, 1);
-                _units.Add(unit);
-                _unitsDest.Add(new Vector3(centerX[1], centerY, 1) + list[i]);
+                AddToFlight(unit, list[i]);
             }
         }
         else
@@ -161,15 +169,23 @@
             for (int i = 0; i < list.Length; i++)
             {
                 var unit = UnitManager.CreateSimpleUnit(true, mission.units[rndUnit].name, type: 1, PlayerId: 0, faction: mission.faction);
-                unit.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                unit.transform.position = new Vector3(centerX[0], centerY, 0) + list[i];
-                unit.transform.up = Vector3.up;
-                unit.engine.moveSpeed *= 0.8f;
-                unit.mainFrame.flameCtrl.Start(0);
-                unit.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f, 1);
-                _units.Add(unit);
-                _unitsDest.Add(new Vector3(centerX[1], centerY, 1) + list[i]);
+                AddToFlight(unit, list[i]);
             }
         }
     }
+    /// <summary>
+    /// Applies the background flight options to one new ship, places it at its start and records
+    /// it with its destination. The offset is the ship's place in the formation.
+    /// </summary>
+    void AddToFlight(Unit unit, Vector3 offset)
+    {
+        unit.transform.localScale = new Vector3(flightScale, flightScale, 1);
+        unit.transform.position = new Vector3(1600, flightHeight, 0) + offset;
+        unit.transform.up = Vector3.up;
+        unit.engine.moveSpeed *= flightSpeedRate;
+        unit.mainFrame.flameCtrl.Start(0);
+        unit.GetComponent<SpriteRenderer>().color = flightTint;
+        _units.Add(unit);
+        _unitsDest.Add(new Vector3(-1600, flightHeight, 1) + offset);
+    }
 }
